When an ODBC connection string is normalised for a restore, a value that contains a semicolon or a brace does not survive. A password recorded as {a;b} arrives as a, and any brace inside a value disappears, even from the database file path. The restore then works with wrong credentials or a wrong path, and nothing says why. Brace-wrapped values should be read and written by the usual ODBC quoting rules, so that each value comes out as it went in. Connection strings without such characters must give exactly the result they give now.

The normalisation in processODBCTemplate takes the incoming connection string apart with a plain Split on the semicolon, overrides the template's values with what it finds, and puts everything back together with braces around each value except DBQ. The writing half therefore knows that ODBC values may be wrapped in braces, while the reading half does not. That mismatch is the cause of the problem.

There are two separate losses. The split cuts through a wrapped value at the first semicolon inside it. After that, the override calls Replace twice and strips every opening and closing brace in the text, not just the pair that wraps it. The first loss shortens a value, the second silently changes it, and neither raises an error.

Take an input of DRIVER={SQL Server};UID=sa;PWD={a;b}. Today the pieces include PWD={a and b}. The first yields the value a once its brace is removed, and the second has no equals sign, so it is ignored. The output carries PWD={a}. With the new reading, the piece is PWD={a;b}, the value is a;b, and the output carries PWD={a;b}.

The brace case works the same way. For PWD={x}}y}, where the doubled closing brace stands for one, the present lines produce the value xy and write PWD={xy}. The new lines read x}y and write PWD={x}}y}. An unwrapped PWD=x{y currently becomes {xy}; it becomes {x{y} instead, because a brace in the middle of an unwrapped value is ordinary text.

I considered only swapping the two Replace calls for a trim of the outer braces. That leaves the semicolon problem untouched, since the value is already cut by the time the override sees it. A regular expression could do the splitting, but the doubled-brace rule and the fallback for a missing closing brace make it harder to read than a short scan. The framework's OdbcConnectionStringBuilder is another option, but it may order and quote keys in its own way, and I want ordinary strings to come out character for character as now.

So I split with a small scanner. It looks for a brace only directly after the first equals sign of a part, finds the matching closing brace, skips to it, and then carries on to the next semicolon. The same closing-brace search serves the unwrapping step, so both agree on where a wrapped value ends. Without a wrapped value, the scan yields the same pieces as Split, including empty ones at the end.

Malformed input needs some care. If an opening brace never finds its closing partner, the scanner treats the value as plain text and stops at the next semicolon, as today. Text that follows a closing brace is kept after the unwrapped part, so {ab}cd still gives abcd. An unpaired opening brace followed later by another wrapped value is different: PWD={abc;UID={sa} is now read as one long password, where today both keys are found. By the quoting rules that is the correct reading, and I prefer following them over guessing, but it is a visible difference.

On the way out, a closing brace inside a value has to be doubled, otherwise keeping it on the way in would only produce a broken string later. The existing format string cannot do that, so a quoting helper takes over for every key except DBQ. For values without a closing brace the text is identical to the current output: UID still becomes {sa} and an empty PWD still becomes {}.

DBQ stays special. It is written without braces today, probably because some file-based drivers do not accept them there, so I do not want to start wrapping every path. A path containing a semicolon cannot work unwrapped at all, so only that path gets braces. Paths with braces in a folder name benefit too, since those braces are no longer stripped: DBQ=C:\data\{x}\shop.mdb currently turns into C:\data\x\shop.mdb, which is a different folder from the one written.

The same rule has to apply in getODBCStrings, where the relocated path is appended as DBQ before generateODBCTemplates runs. If that append left a semicolon bare, the new scanner would still cut it, because nothing marks the value as wrapped. The path stored back through SetDatabaseValue stays the raw path, since it is a file location and not connection text.

Callers elsewhere in the program obtain the engine and call RestoreDatabase, so no signature they rely on is affected. Restore plug-ins probably call the protected helpers, and those keep their names and parameters. What a plug-in notices is only a corrected value where the old one was damaged. Whether each driver honours the doubled closing brace still has to be checked against the drivers in use, though it is the standard form.

A test should go through a small subclass that exposes processODBCTemplate and compare values per key rather than the whole string, because the hashtable's order is not fixed. It should pin down {a;b}, {x}}y}, x{y, an empty {}, an unterminated brace followed by another key, and a DBQ path with and without a semicolon. Feeding an output back in and getting the same values is a good final check, as it ties reading and writing together. A plain string such as DRIVER={SQL Server};UID=sa should give exactly the values it gives now.

@@ -113,7 +113,7 @@
                 // relocated file, and it is added to the connection string as DBQ.
                 Dumper.SetDatabaseValue("ODBCPath", ODBCPath);
 
-                ODBCString += ";DBQ=" + ODBCPath;
+                ODBCString += ";DBQ=" + quoteODBCPath(ODBCPath);
             }
             generateODBCTemplates(Driver, ref ODBCString);
         }
@@ -181,7 +181,7 @@
             }
 
             //ParseKeys from incoming (by template)
-            Connections = ODBCStrings.Split(';');
+            Connections = splitODBCString(ODBCStrings);
             for (int i = 0; i < Connections.Length; i++)
             {
                 string ikey;
@@ -189,7 +189,8 @@
                 string sParseInName;
                 position = Connections[i].IndexOf('=');
                 // Only parts with a non-empty key before '=' are considered. The override takes
-                // the text after the first '=' with all braces removed.
+                // the text after the first '=' without the braces that wrap it; braces that belong
+                // to the value itself are kept.
                 if (position > 0)
                 {
                     //May contains pair 'Key=Value'
@@ -200,7 +201,7 @@
                     {
                         if (key.ToLower() == ikey)
                         {
-                            templateConnectionStrings[key] = sParseInName.Replace("{", string.Empty).Replace("}", string.Empty);
+                            templateConnectionStrings[key] = unquoteODBCValue(sParseInName);
                             break;
                         }
                     }
@@ -210,7 +211,8 @@
             //GetKeys to ODBC strings
             {
                 string keyTemplate = string.Empty;
-                // Every value except DBQ is wrapped in braces, and each pair ends with ';'.
+                // Every value except DBQ is wrapped in braces, and each pair ends with ';'. DBQ is
+                // wrapped only when the path itself contains ';'.
                 // Example with the SQL Server template and input "DRIVER={SQL Server};UID=sa": UID
                 // becomes {sa}, PWD becomes {} and SERVER keeps {(local)}. Pairs come out in
                 // Hashtable enumeration order, which need not follow the template.
@@ -218,11 +220,11 @@
                 {
                     if (sKey == "DBQ")
                     {
-                        keyTemplate += string.Format("{0}={1};", sKey, templateConnectionStrings[sKey]);
+                        keyTemplate += string.Format("{0}={1};", sKey, quoteODBCPath((string)templateConnectionStrings[sKey]));
                     }
                     else
                     {
-                        keyTemplate += string.Format("{0}={{{1}}};", sKey, templateConnectionStrings[sKey]);
+                        keyTemplate += string.Format("{0}={1};", sKey, quoteODBCValue((string)templateConnectionStrings[sKey]));
                     }
                 }
 
@@ -238,6 +240,75 @@
         }
 
         
+        /// <summary>
+        /// Splits a connection string at ';', except inside a value wrapped in braces. A value
+        /// whose opening brace is never closed is split like plain text.
+        /// </summary>
+        private static string[] splitODBCString(string ODBCStrings)
+        {
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+            int start = 0;
+            bool inKey = true;
+            for (int i = 0; i < ODBCStrings.Length; i++)
+            {
+                if (ODBCStrings[i] == ';')
+                {
+                    parts.Add(ODBCStrings.Substring(start, i - start));
+                    start = i + 1;
+                    inKey = true;
+                }
+                else if (inKey && ODBCStrings[i] == '=')
+                {
+                    inKey = false;
+                    int close = findClosingBrace(ODBCStrings, i + 1);
+                    if (close >= 0)
+                        i = close;
+                }
+            }
+            parts.Add(ODBCStrings.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the value starting at start, or -1 if the
+        /// value is not wrapped in braces. A doubled '}' stands for one and does not close it.
+        /// </summary>
+        private static int findClosingBrace(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '{')
+                return -1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                        i++;
+                    else
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string unquoteODBCValue(string value)
+        {
+            int close = findClosingBrace(value, 0);
+            if (close < 0)
+                return value;
+            // Text after the closing brace is kept, e.g. "{ab}cd" gives "abcd".
+            return value.Substring(1, close - 1).Replace("}}", "}") + value.Substring(close + 1);
+        }
+
+        private static string quoteODBCValue(string value)
+        {
+            return "{" + value.Replace("}", "}}") + "}";
+        }
+
+        private static string quoteODBCPath(string path)
+        {
+            return path.IndexOf(';') >= 0 ? quoteODBCValue(path) : path;
+        }
+
         protected virtual void checkDbUser(ref string userName, ref string userPassword)
         {
             // userName must not be null. Names over 16 characters are cut to their first 16 and
